Turning music off and back on always brings back the menu music, even when the player is in the middle of a level or a boss fight. Re-enabling music should resume the track that fits where the player is: gameplay music during play and menu music on menus. Also, when music was turned off in a previous session, the game should start silent. Today, starting a gameplay loop with music off may still be audible through the mixer's starting snapshot. The on/off choice must stay stored exactly as it is now.

The manager moves between three mixer snapshots. `menu` and `game` make their sources audible, and `noMusic` silences them. `SetMusic` is the only place the user's choice changes at runtime. When the value is false, it moves to `noMusic` over 0.1 seconds. When the value is true, it calls `PlayMenu` unconditionally. So the manager has no idea which screen the player is on. The call to turn music back on looks the same from a pause menu during a level as from the main menu, and both end on the menu snapshot.

That is the first gap. Suppose the player is in a level and toggles music off, then on. `PlayMenu` sees `musicOn` true. If the menu clip was already assigned, it goes straight to `menu.TransitionTo(transitionTime)`. The gameplay loop keeps running on `gameplayAudioSource` but is mixed out, and the menu loop is what the player hears until something calls `PlayGameplay` again. The game manager calls `PlayGameplay()` and `PlayGameplay(true, boss)`, probably on level start and on resume. Whether such a call happens soon after the toggle depends on where the toggle lives, so the manager cannot rely on it.

The second gap is in `Awake`. It reads the stored choice and copies `settings.musicVolume` to both sources, but it never touches a snapshot. If the stored value is 0, `musicOn` is false, yet the mixer stays on whatever snapshot it starts with. `PlayMenu` is harmless in that state because it does nothing while music is off. `PlayGameplay(true, ...)` is different: it assigns the loop and calls `Play()` regardless of `musicOn`, and only the snapshot change is guarded. If the mixer's starting snapshot lets the gameplay group through, which is probably the case for a mixer authored with a default snapshot, the loop is audible although the player turned music off last session.

I want the manager to remember which track belongs to the current screen. I'll use a small private enum with `None`, `Menu` and `Gameplay`, plus a field holding the current value. `PlayMenu` and the two-argument `PlayGameplay` set it on entry, before their `musicOn` checks, so it stays correct while music is off. That is exactly when it matters, because it is read when music comes back on. The no-argument `PlayGameplay` forwards to the two-argument one, so it records the state without its own line.

`SetMusic(true)` then calls a new private method that resumes the current track. For `Gameplay`, it transitions to `game` using `transitionTime / 2`, the same fade `PlayGameplay` uses. For `Menu` or `None`, it calls `PlayMenu`. That keeps today's behaviour before any screen has asked for music, and it still starts the menu clip the first time. `PlayMenu` itself sets the state to `Menu`, so the `None` case resolves naturally.

One edge needs care. The state can be `Gameplay` while `gameplayAudioSource.clip` is still null. That happens if the only gameplay call so far was the no-argument `PlayGameplay`, which only changes snapshots. Transitioning to `game` would then be silent. In that case the resume path assigns `settings.gameLoop` and plays it, mirroring the non-boss branch of the restart path. It cannot know whether a boss fight is on, but a null clip means no restart has happened yet, so the normal loop is the right guess. When a clip is already assigned, it is left alone. If the boss loop was playing silently under `noMusic`, it is still the one that becomes audible.

I considered calling `PlayGameplay(false, false)` from `SetMusic` instead of a dedicated method. It would transition to `game` correctly, but it would not handle the null-clip case. I also considered putting a `restart` flag on it, but that would restart a loop that has been running silently and jump it back to time 0. The player only toggled a preference, so the track should pick up where it is.

I also considered tracking the state by inspecting the sources, for example treating the gameplay source as current if it is playing. That breaks after `PauseGamePlay`, and it breaks when both sources are playing under different snapshots, which is normal here because neither path stops the other source. An explicit field is simpler and says what the code means.

For `Awake`, when `musicOn` is false after loading, I move to `noMusic` with a transition time of 0. The move is instant because nothing should fade in at startup. When music is on, I leave the snapshot untouched so startup behaves exactly as it does now. I do not change the PlayerPrefs key, the stored values 1 and 0, or the default of on, since saved data depends on them.

Some things stay unchanged. `PauseGamePlay` still only pauses the source. The menu clip is still assigned only once. The 0.1-second fade to `noMusic` in `SetMusic(false)` stays as it is. The global manager still finds the component and calls `PlayMenu`, which now also records the menu state. The header comment describing `SetMusic` and `Awake` becomes inaccurate, so I'll reword it to say that re-enabling resumes the current screen's music and that startup is silent when music is off.

Here is a concrete case with `transitionTime` at its default of 0.0. The player starts a level, so `PlayGameplay(true, false)` runs. They open a pause menu and call `SetMusic(false)`, which moves to `noMusic` over 0.1 seconds, then `SetMusic(true)`. Today, `PlayMenu` runs and, with the menu clip already set from the title screen, calls `menu.TransitionTo(0)`, so the menu loop plays in the level. With the change, the state is `Gameplay` and the clip is `gameLoop`, so it calls `game.TransitionTo(0)` and the level loop continues from its current position. In a second case, the stored `musicOn` is 0 and a level starts with `PlayGameplay(true, true)`. Today, the boss loop plays under the mixer's starting snapshot. With the change, `Awake` has already moved to `noMusic`, so it plays silently, and a later `SetMusic(true)` brings it in via `game`.

Tests should pin down several cases. A gameplay call followed by off and on lands on the `game` snapshot. A menu call followed by off and on lands on `menu`. Off and on before any screen call still starts the menu clip. A gameplay state with a null clip gets `gameLoop` assigned and playing. A stored choice of 0 leaves the mixer on `noMusic` after `Awake`.

@@ -1,9 +1,10 @@
 /*
  * Switches between menu, gameplay and silent music by moving between audio mixer snapshots. A
  * music on/off choice is kept in PlayerPrefs under "musicOn". Awake loads that choice, defaulting
- * to on, and copies the volume from the sound settings to both sources. SetMusic stores the choice
- * and either starts menu music or moves to the silent snapshot. PlayGameplay and PlayMenu change
- * snapshots only while music is on.
+ * to on, copies the volume from the sound settings to both sources and starts silent when music
+ * is off. SetMusic stores the choice and either resumes the music of the current screen (menu or
+ * gameplay) or moves to the silent snapshot. PlayGameplay and PlayMenu always record which screen
+ * is current, but change snapshots only while music is on.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +24,12 @@
 
     public bool musicOn;
 
+    // Which music belongs to the current screen. Kept up to date even while music is off, so
+    // that turning music back on resumes the right track.
+    private enum MusicTrack { None, Menu, Gameplay }
+
+    private MusicTrack currentTrack = MusicTrack.None;
+
     private void Awake()
     {
         if(!PlayerPrefs.HasKey("musicOn"))
@@ -34,6 +41,13 @@
 
         gameplayAudioSource.volume = settings.musicVolume;
         menuAudioSource.volume = settings.musicVolume;
+
+        // With music switched off in an earlier session, start silent so that a loop started
+        // later cannot be heard through the mixer's starting snapshot.
+        if (!musicOn)
+        {
+            noMusic.TransitionTo(0f);
+        }
     }
 
     public void SetMusic(bool val)
@@ -44,7 +58,7 @@
 
         if(musicOn)
         {
-            PlayMenu();
+            ResumeCurrentTrack();
         } else
         {
             // Silence is reached by moving to the noMusic snapshot over 0.1 seconds.
@@ -66,6 +80,8 @@
 
     public void PlayGameplay(bool restart = false, bool isBoss = false)
     {
+        currentTrack = MusicTrack.Gameplay;
+
         // Restart picks the boss or normal loop, plays it from time 0 and crossfades in half the
         // transition time; without restart only the snapshot changes.
         if (restart)
@@ -92,6 +108,8 @@
 
     public void PlayMenu()
     {
+        currentTrack = MusicTrack.Menu;
+
         if(musicOn)
         {
             // The menu clip is set and started only the first time; later calls just move back to
@@ -106,4 +124,26 @@
         }
     }
 
+    // Brings back the music of the current screen after it was switched on again. Before any
+    // screen has asked for music the menu is assumed.
+    private void ResumeCurrentTrack()
+    {
+        if (currentTrack == MusicTrack.Gameplay)
+        {
+            // No loop has been started yet for this level, so start the normal one; a loop that
+            // already runs silently is left where it is.
+            if (gameplayAudioSource.clip == null)
+            {
+                gameplayAudioSource.clip = settings.gameLoop;
+                gameplayAudioSource.Play();
+            }
+
+            game.TransitionTo(transitionTime / 2);
+        }
+        else
+        {
+            PlayMenu();
+        }
+    }
+
 }
